The pipe log lines are hard to read when several pipes run at once. A failed send and a broken server connection both come out as just the pipe name and the exception text, so the direction is unclear. A message handler that throws is logged with no pipe name at all, and without the message that caused it. Every failure logged by the shared pipe base should say whether it happened while sending, serving or handling, and which pipe it concerns. It should also give the exception type and, where there is one, the start of the message.

The base class logs from three places today. In the two-argument `Send`, a failed connect or write is logged as `$"{pipeName}: {e.Message}"`. In `Serve`, a failure from the server stream is logged as `$"{_name}: {e.Message}"`. When `HandleMessage` throws, the log gets `e.Message + "\r\n" + e.StackTrace`. The first two look the same, and the direction shows only if the reader knows the naming scheme. The outbound name comes from appending "_Outbound", but the two-argument `Send` is public and takes any pipe name, so that suffix proves nothing. The handler line has no pipe name at all, although every derived pipe (communication, price, inline browser, the browser window's symbols pipe and the terminal stub's pipes) funnels its handler exceptions into that one line.

This is a wording problem in the texts this class writes, so I want to fix it here rather than in each derived pipe. Every line will start with what was being done: "Sending", "Handling" or "Serving". Next comes the message where there is one, then the pipe, then the exception type name, then `e.Message`. The type matters because a message like a timeout or a broken pipe reads much more clearly with `TimeoutException` or `IOException` in front of it than alone. The stack trace stays on the handler line, after a line break, as it is now.

The message itself is the most useful context for a handler failure, and also for a send that never got through. The terminal stub probably sends "ALLSYMBOLS:" followed by the whole symbol list as JSON, and one such line could swamp the log. So I cut logged messages to a fixed length of 200 characters with "..." appended, in a small private static helper next to a constant. Pasting the full message is the obvious alternative, but the JSON case rules it out. Cutting at a line boundary makes no sense here, because messages are single lines by protocol.

The helper runs inside catch blocks, so it must never throw itself. In `Serve` the message is never null inside the read loop, since the loop condition already checks for null. In `Send`, though, a caller could pass null; the write would accept it, and a connect timeout would then reach the catch with a null message. If the helper dereferenced it there, a logging call would fault the returned task, which would change what callers get. The helper therefore returns null or short messages as they are, and interpolating null yields an empty string.

Take an example. `Send("ALLSYMBOLS:[...]", "Communication7")` finds nobody listening within the 10000 ms given to `ConnectAsync`. Today that gives "Communication7: " followed by the timeout text. Afterwards it gives "Sending \"ALLSYMBOLS:[...]\" to Communication7 failed, TimeoutException: " followed by the same text, with the message cut after 200 characters if it is longer. If a handler on the pipe named "Price3" throws on the line "TRACKEDSYMBOLSVALUE:...", today's log shows only the exception message and stack. Afterwards it starts with "Handling \"TRACKEDSYMBOLSVALUE:...\" on Price3 failed," then the type, the message, a line break and the stack.

Nothing about behaviour changes. The same exceptions are caught in the same places, the serve loop still goes on after both kinds of failure, and `Send` still swallows its errors. The pipe names, the "_Outbound" suffix and the one-line-per-message protocol stay as they are, because the other process depends on them. The log file is probably read only by people, so rewording its lines breaks no parser. That is worth checking once, though.

Two doc comments change to match. The class summary gains a sentence on how failures are reported. The `Serve` summary now says what a failing message and a broken connection log. The `Send` summary ("Gives up, and logs it, when nobody listens within 10 s") stays true as written, so I leave it.

A test should cover several things. A message longer than 200 characters is logged as its first 200 characters plus "...". A message of 200 characters or fewer is logged whole. A null message in `Send` against a pipe with no listener yields a log line, not a faulted task. A handler that throws produces a line starting with "Handling", containing the pipe name and the exception type, after which the same connection goes on reading.

@@ -8,10 +8,27 @@
     /// <summary>
     /// Serves the named pipe it is given in the background, one message per line, and sends to the
     /// pipe of the same name with "_Outbound" appended, where the other side listens.
+    /// Every failure is logged with what was being done (sending, serving or handling a message),
+    /// the pipe it concerns and the exception type, so that lines from many pipes can be told apart.
     /// </summary>
     public abstract class AbstractPipe
     {
+        private const int LoggedMessageLength = 200;
+
         private readonly string _name;
+
+        /// <summary>
+        /// Cuts a message down for a log line, as an ALLSYMBOLS message carries every symbol as JSON.
+        /// Never throws, since it runs inside catch blocks.
+        /// </summary>
+        private static string Shorten(string message)
+        {
+            if (message == null || message.Length <= LoggedMessageLength)
+            {
+                return message;
+            }
+            return message.Substring(0, LoggedMessageLength) + "...";
+        }
 
         protected AbstractPipe(string name)
         {
@@ -41,12 +58,13 @@
             }
             catch (Exception e)
             {
-                Logger.Log($"{pipeName}: {e.Message}");
+                Logger.Log($"Sending \"{Shorten(message)}\" to {pipeName} failed, {e.GetType().Name}: {e.Message}");
             }
         }
 
         /// <summary>
-        /// A failing message is logged and the loop goes on; so does a broken connection.
+        /// A failing message is logged with the pipe name, the exception type and the start of the
+        /// message, and the loop goes on; so does a broken connection, logged as "Serving" the pipe.
         /// </summary>
         private async Task Serve()
         {
@@ -66,13 +84,13 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.Log(e.Message + "\r\n" + e.StackTrace);
+                            Logger.Log($"Handling \"{Shorten(message)}\" on {_name} failed, {e.GetType().Name}: {e.Message}\r\n{e.StackTrace}");
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log($"{_name}: {e.Message}");
+                    Logger.Log($"Serving {_name} failed, {e.GetType().Name}: {e.Message}");
                 }
             }
         }
